The blueprint view shows only one arc for a turret: the valid arc when one is set, otherwise the firing arc. A turret whose firing, valid and targeting arcs differ therefore hides two of them from someone laying out a ship, who cannot see where it aims or looks for targets. Let part data also show the targeting arc and the firing arc on the blueprint, each with its own optional sprite, radius and segment count, using the existing blueprint radius and segment count when those are omitted. Parts that use none of this must look as they do today.

The turret rules can carry three different arcs, but the blueprint display only knows one. The constructor builds a single set of quads, and the private helper that builds it takes ValidArc when it is set and FiringArc otherwise. DrawBlueprint then draws that one set. TargetingArc never takes part, and as soon as ValidArc is given, FiringArc drops out of the picture as well.

That matters because the arcs do separate jobs in the running weapon. I know that TurretWeapon resolves its targeting arc as TargetingArc, then ValidArc, then FiringArc, and that it also reads FiringArc directly elsewhere. So a turret can search a wide sector, accept targets in a narrower one and use a third for its own aim, while the blueprint gives the player only the middle one.

Take a turret with a firing arc of 90 degrees, a valid arc of 120 and a targeting arc of 180, with a blueprint sprite and a radius of 10. Under the present lines the constructor makes one fan of 120 degrees at radius 10, and nothing in the display hints at 90 or 180. What I want is for the same turret, once its data names sprites for the other two, to get three fans: 180, 120 and 90 degrees.

The simplest alternative is to change which arc the existing sprite shows, for example by preferring TargetingArc. I reject that because it changes the picture for every part already using the sprite whose TargetingArc is set and differs from the arc shown now, and it still shows one arc out of three. Automatically drawing the extra arcs with the existing sprite is no better: overlapping fans in the same artwork would be hard to tell apart, and existing parts would change without anyone asking. So the extra arcs are opt-in, and giving a sprite is what switches each one on, just as it does for the arc that exists now.

Each extra arc gets a sprite, a radius and a segment count. Most authors will probably want the same size for all three, so I don't want to force them to repeat numbers. When the radius or the segment count is not above zero, the value falls back to BlueprintArcRadius or BlueprintArcSpriteSegments. The fields default to zero, and a fan with no radius or no segments has nothing useful to show, so using zero as "not given" costs nothing. In the example, a targeting radius of 14 gives a fan at 14, while a firing arc that names only its sprite is built at 10.

The same fallback has to be harmless for the existing arc, since I want all three to go through one path. It is: that arc passes BlueprintArcRadius and BlueprintArcSpriteSegments themselves, so when either is zero or negative the fallback replaces it with the same value. Whatever CreateArcQuads does with such numbers today, it still receives them unchanged.

The arc for the targeting sprite has to follow the order the weapon uses, otherwise the blueprint would lie. With TargetingArc unset, ValidArc at 120 and FiringArc at 90, the targeting fan must be 120 degrees, not missing and not 90. The firing sprite, in contrast, always shows FiringArc with no fallback, because showing the arc that ValidArc replaces is its whole purpose.

For storage I prefer a short list of arcs, each pairing the quads with the sprite they were built for, over three nullable quad fields. Three fields would mean three null checks and three copies of the material, colour and draw calls. With the list, an arc without a sprite is simply never added, and the early return in DrawBlueprint becomes a check for an empty list. The list is created by a field initializer, so it exists before the constructor body adds anything to it.

Order matters because the fans overlap around the same point. I add the targeting arc first, then the valid arc, then the firing arc, and draw in that order, so the firing arc ends up on top. Since the targeting fan is often likely to be the widest, putting it last could cover the other two. When only the existing sprite is set the list holds one entry and the order has no effect.

IsBlueprintDrawable has to change along with this. It currently looks only at BlueprintArcSprite, so a turret that gives just a firing arc sprite would have quads ready and still report that it has nothing to draw. It should be true when any of the three sprites is present. I keep it reading the sprite fields instead of the list, so it still depends on loaded data and not on whether the constructor body has run.

In DrawBlueprint the transform is shared by all arcs, because they all turn about the turret's location and face its direction. Only the material, the colour and the draw call move into the loop. I set the colour after each material, which keeps the sequence the single arc has now and does not rely on whether SetToMaterial touches the colour. All arcs are white for a valid placement and red for an invalid one; tinting only some of them would suggest that one arc is at fault when the placement is.

The coverage sector stays on ValidArc, or FiringArc when that is missing. With a 120 degree valid arc it still starts at minus 60 degrees and spans 120. Its lookup with a null buff dictionary is the same one the quads use, so I put that in one small helper, and every display keeps showing base values without ship buffs. Several comments speak of a single arc or a single sprite deciding everything, and those need to be put right too.

None of the new settings should carry a PortableHash tag. The existing sprite, radius, segment count and coverage renderer have none because they only affect the display, and the new ones are of the same kind. Being optional, they also leave existing part data readable as it stands.

A test should pin four things. With only BlueprintArcSprite set, there is one arc with the same sweep, radius and segments as before. With only the firing sprite set, IsBlueprintDrawable is true and the sweep is FiringArc even when ValidArc is present. With the targeting sprite set, the sweep follows TargetingArc, ValidArc and FiringArc in turn as each is removed. With no sprites, the property is false and DrawBlueprint draws nothing. Whether the three fans read well together is a question of artwork, and that still has to be checked by eye.

@@ -1,11 +1,11 @@
 /*
  * Holds the settings for a turret weapon and creates the TurretWeapon component from them. When
- * loaded, the constructor prepares two displays from the turret's unbuffed arc, which is ValidArc
- * when set and FiringArc otherwise. It prebuilds the blueprint arc quads when BlueprintArcSprite
- * is set, and it centres CoverageSectorArc on the turret's forward direction. DrawBlueprint reuses
- * those prebuilt quads on each call, moving them to the part's placed location and direction. The
- * sprite, radius, segment count and coverage renderer carry no PortableHash tag, unlike the
- * gameplay fields.
+ * loaded, the constructor prepares its displays from the turret's unbuffed arcs. It prebuilds quads
+ * for up to three blueprint arcs, one for each of the targeting, valid and firing arcs whose sprite
+ * is set, and it centres CoverageSectorArc, which shows ValidArc when set and FiringArc otherwise,
+ * on the turret's forward direction. DrawBlueprint reuses those prebuilt quads on each call, moving
+ * them to the part's placed location and direction. The sprites, radii, segment counts and coverage
+ * renderer carry no PortableHash tag, unlike the gameplay fields.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -54,8 +54,9 @@
 	public BuffableFloat? ValidRange;
 
 	/// <summary>
-	/// When set, this replaces FiringArc for both the blueprint arc quads and the coverage sector
-	/// prepared in the constructor.
+	/// When set, this replaces FiringArc for both the blueprint's valid arc and the coverage sector
+	/// prepared in the constructor. The blueprint's firing arc, when it has a sprite, still shows
+	/// FiringArc.
 	/// </summary>
 	[Serialize(Optional = true), PortableHash]
 	public BuffableAngle? ValidArc;
@@ -103,21 +104,61 @@
 	public bool ResetRotationIfNotAllowed;
 
 	/// <summary>
-	/// A non-null sprite decides IsBlueprintDrawable and whether the constructor builds
-	/// _blueprintArcQuads at all.
+	/// When set, the blueprint shows the valid arc: ValidArc, else FiringArc. Without it the
+	/// constructor builds no quads for this arc; the targeting and firing arcs have sprites of
+	/// their own.
 	/// </summary>
 	[Serialize(Optional = true)]
 	public ISprite? BlueprintArcSprite;
 
 	/// <summary>
 	/// Read only while the constructor builds the quads, so changing it afterwards does not resize
-	/// the drawn arc.
+	/// the drawn arcs. The targeting and firing arcs use it too when they give no radius of their
+	/// own.
 	/// </summary>
 	[Serialize(Optional = true)]
 	public float BlueprintArcRadius;
 
 	[Serialize(Optional = true)]
 	public int BlueprintArcSpriteSegments;
+
+	/// <summary>
+	/// When set, the blueprint also shows the arc in which the turret looks for targets:
+	/// TargetingArc, else ValidArc, else FiringArc. It is drawn beneath the other arcs.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public ISprite? BlueprintTargetingArcSprite;
+
+	/// <summary>
+	/// When not above zero, BlueprintArcRadius is used.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float BlueprintTargetingArcRadius;
+
+	/// <summary>
+	/// When not above zero, BlueprintArcSpriteSegments is used.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public int BlueprintTargetingArcSpriteSegments;
+
+	/// <summary>
+	/// When set, the blueprint also shows FiringArc, even if ValidArc replaces it in the other
+	/// displays. It is drawn on top of the other arcs.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public ISprite? BlueprintFiringArcSprite;
+
+	/// <summary>
+	/// When not above zero, BlueprintArcRadius is used.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float BlueprintFiringArcRadius;
+
+	/// <summary>
+	/// When not above zero, BlueprintArcSpriteSegments is used.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public int BlueprintFiringArcSpriteSegments;
 
 	/// <summary>
 	/// The constructor overwrites this renderer's Arc, so any arc given in the data is replaced by
@@ -140,17 +181,28 @@
 	
 	// Non-Serialized fields
 
-	private readonly GraphicsArray<Quad>? _blueprintArcQuads;
-
-	/// <summary>
-	/// Depends only on whether a sprite was loaded, matching the early return in DrawBlueprint when
-	/// no quads were built.
+	/// <summary>
+	/// One arc of the blueprint display: the quads built by the constructor and the sprite they
+	/// were built for.
+	/// </summary>
+	private readonly record struct BlueprintArc(ISprite Sprite, GraphicsArray<Quad> Quads);
+
+	/// <summary>
+	/// In drawing order, the first at the bottom. Empty when no blueprint arc has a sprite.
+	/// </summary>
+	private readonly List<BlueprintArc> _blueprintArcs = new List<BlueprintArc>();
+
+	/// <summary>
+	/// Depends only on whether a sprite was loaded for any of the three blueprint arcs, matching
+	/// the early return in DrawBlueprint when no quads were built.
 	/// </summary>
 	public override Boolean IsBlueprintDrawable
 	{
 		get
 		{
-			return BlueprintArcSprite != null;
+			return BlueprintArcSprite != null
+				|| BlueprintTargetingArcSprite != null
+				|| BlueprintFiringArcSprite != null;
 		}
 	}
 
@@ -161,15 +213,20 @@
 	[GenericConstructor]
 	protected TurretWeaponRules(GenericSerialReader reader) : base(reader)
 	{
-		if(BlueprintArcSprite != null)
-			_blueprintArcQuads = CreateArcQuads(BlueprintArcSprite, BlueprintArcSpriteSegments);
+		// Added in drawing order, so the firing arc ends up on top and the targeting arc at the
+		// bottom. The targeting arc falls back in the same order as the weapon's own targeting.
+		AddBlueprintArc(BlueprintTargetingArcSprite, BlueprintTargetingArcSpriteSegments,
+			BlueprintTargetingArcRadius, TargetingArc ?? ValidArc ?? FiringArc);
+		AddBlueprintArc(BlueprintArcSprite, BlueprintArcSpriteSegments,
+			BlueprintArcRadius, ValidArc ?? FiringArc);
+		AddBlueprintArc(BlueprintFiringArcSprite, BlueprintFiringArcSpriteSegments,
+			BlueprintFiringArcRadius, FiringArc);
 
 		if(CoverageSectorArc != null)
 		{
-			var arc = ValidArc ?? FiringArc;
-			// Passing a null buff dictionary gives the unbuffed arc, so the sector shows the base
-			// coverage whatever buffs the ship later has.
-			Halfling.Geometry.Angle arcrange = arc.GetValue((IReadOnlyDictionary<BuffType, float>?)null);
+			// The arc is unbuffed, so the sector shows the base coverage whatever buffs the ship
+			// later has.
+			Halfling.Geometry.Angle arcrange = GetUnbuffedArc(ValidArc ?? FiringArc);
 			// Starting at minus half the arc makes the sector symmetric about direction zero: an
 			// arc of a quarter turn starts at minus one eighth of a turn and spans a quarter turn.
 			CoverageSectorArc.Arc = new Halfling.Geometry.Arc((Direction)(-(float)arcrange / 2), arcrange);
@@ -185,26 +242,44 @@
 	}
 
 	/// <summary>
-	/// The quads of the turret's arc (the valid arc when one is set, else the firing arc, unbuffed)
-	/// at BlueprintArcRadius, for the sprite.
-	/// </summary>
-	private GraphicsArray<Quad> CreateArcQuads(ISprite sprite, int segments)
-	{
-		// Uses the same unbuffed choice of arc as the coverage sector, so both displays agree on
-		// the turret's reach.
-		Halfling.Geometry.Angle arc = (ValidArc ?? FiringArc).GetValue((IReadOnlyDictionary<BuffType, float>?)null);
-		return CreateArcQuads(sprite, segments, BlueprintArcRadius, arc);
-	}
-
-	/// <summary>
-	/// Draws the turret's arc over the blueprint of the part, placed at topLeft with the part's
-	/// turn and flip; red where the part may not be placed.
+	/// The size of an arc without any buffs. The blueprint arcs and the coverage sector all use it,
+	/// so the displays agree on the turret's reach.
+	/// </summary>
+	private static Halfling.Geometry.Angle GetUnbuffedArc(BuffableAngle arc)
+	{
+		// Passing a null buff dictionary gives the unbuffed value.
+		return arc.GetValue((IReadOnlyDictionary<BuffType, float>?)null);
+	}
+
+	/// <summary>
+	/// Builds the quads of one blueprint arc and places it above the arcs already added. An arc
+	/// without a sprite is left out.
+	/// </summary>
+	private void AddBlueprintArc(ISprite? sprite, int segments, float radius, BuffableAngle arc)
+	{
+		if(sprite is null)
+			return;
+
+		// An arc that gives no size of its own shares that of the valid arc. For the valid arc
+		// itself this changes nothing.
+		if(segments <= 0)
+			segments = BlueprintArcSpriteSegments;
+		if(radius <= 0f)
+			radius = BlueprintArcRadius;
+
+		var quads = CreateArcQuads(sprite, segments, radius, GetUnbuffedArc(arc));
+		_blueprintArcs.Add(new BlueprintArc(sprite, quads));
+	}
+
+	/// <summary>
+	/// Draws the turret's blueprint arcs over the blueprint of the part, placed at topLeft with the
+	/// part's turn and flip; red where the part may not be placed.
 	/// </summary>
 	public override void DrawBlueprint(PartRules partRules, Vec2 topLeft, float radians, int rot, bool flipX, bool valid, bool isAtCursor,
 		Func<IntVector2, PartRectType, PartInfo?> getPartAt, Func<ID<PartToggleGuiRules>, int?> getToggleMode)
 	{
-		// No quads exist when no sprite was loaded, so there is nothing to draw.
-		if (_blueprintArcQuads is null)
+		// No arcs exist when no sprite was loaded, so there is nothing to draw.
+		if (_blueprintArcs.Count == 0)
 			return;
 		// Half the part's unrotated size gives its centre, and Location offsets from it: a 2 by 4
 		// part with Location (0, 1) yields (1, 2) + (0, 1) = (1, 3).
@@ -218,10 +293,13 @@
 		// disposing the push at the end of the block restores the previous transform.
 		using (gfx.PushTransformMultiply(Matrix.Transform2D(location, direction.Radians, 1f)))
 		{
-			gfx.SetToMaterial(BlueprintArcSprite);
-			// The arc turns red when the placement is not valid.
-			gfx.Color = valid ? Color.White : Color.Red;
-			_blueprintArcQuads.Draw(gfx, 0, _blueprintArcQuads.Size);
+			foreach (var arc in _blueprintArcs)
+			{
+				gfx.SetToMaterial(arc.Sprite);
+				// Every arc turns red when the placement is not valid.
+				gfx.Color = valid ? Color.White : Color.Red;
+				arc.Quads.Draw(gfx, 0, arc.Quads.Size);
+			}
 		}
 	}
 }
